When the line falls silent for ResetTimeout, FrameDetector throws away everything it has buffered. A stray byte that looks like a frame ID can make the parser wait for a long frame that never comes, and complete, valid frames queued up behind it are then lost with it. After the timeout, only data that really cannot form a frame should be dropped; intact frames behind a false or cut-off header should still come out of recv, in order. Bytes held back because the receive queue is full should survive the timeout too. An explicit resetDetector must keep discarding everything.

The timeout in tick is a blunt instrument. When timer reaches ResetTimeout it calls resetDetector, and the documentation of that method says what follows: the parser returns to Search and all buffered input goes, including any partly received frame. That is right if the buffer holds nothing but the front of one broken frame. It is wrong as soon as something good sits behind the broken part.

Something good can easily sit there. The length is read from fifo[1], and the only value the parser refuses is 5 or less. Any larger byte is believed, and the Wait case then needs fifo.Length - 1 to reach frame_length before it does anything. A noise byte that happens to equal a known ID therefore turns the next byte, whatever it is, into a length, and the parser sits on it while real frames pile up behind.

Take a concrete case, supposing 0x40 is a known ID. A stray 0x40 arrives, followed by a good frame with a 4-byte payload: 0x40, 7, four payload bytes, two CRC bytes. That is 9 bytes in the buffer. The parser takes the stray byte as the ID and the real ID, 64, as the length, so it wants 65 bytes. If the peer now waits for a reply, nothing more comes. With the default of 300, the timer runs out, resetDetector clears all 9 bytes, and a frame that arrived intact never reaches recv.

The CRC path already shows the right principle. When a complete candidate fails its check, only the ID is consumed and the search starts again at the length byte. A header that never completes deserves the same treatment once silence tells me that no more bytes are coming: give up its ID, keep the rest, and look again. Silence is just another way of learning that the header was false.

One skipped header per timeout would not be enough. The bytes behind it may contain another false header, and waiting another 300 for each would stall delivery. So the idle pass has to repeat within a single timeout, dropping one ID at a time and parsing again, until the buffer is empty or the receive queue is full. In the example the first round drops the stray 0x40; the next sees 0x40 and 7 with 8 bytes buffered, 8 - 1 reaches 7, the CRC matches, and the frame is queued.

I considered having tick merely raise a flag for the next tick_rx to act on, which would leave the parser where it is. That goes wrong because tick_rx copies fresh input before parsing. Bytes arriving right after the silence would be mixed with the stale ones, and an idle pass over the mixture would give up the header of a new frame that is still on its way in. Parsing inside tick, before any new bytes are read, keeps the two apart. It also means the timeout works on buffered bytes while Input is null.

So the parser has to be callable from both places. I take it out of tick_rx into a private parse with two arguments: received, carrying the same meaning as the local does today, and idle, set only by tick. tick_rx passes false for idle, so its loop body runs exactly once and the condition for entering the switch is the one it uses now. The repetition is a do-while around that body, with a small skipHeader deciding whether another round is worthwhile.

skipHeader has to be exact about state. In Length or Wait the head of the FIFO is the ID of the pending header, so it pops that one byte and goes back to Search. In Search nothing is pending and there is nothing to drop; that occurs after a length of 5 or less was refused, because that branch pops the ID itself and leaves the switch. Another round then simply carries on from the following byte. Every further round follows at least one consumed byte, so the loop ends.

A full receive queue needs care. tick_rx already zeroes the timer while rx_que.Count equals RxCapacity, evidently so that waiting bytes are not thrown away, but a single large dt, or a stretch with Input null, can still get past that and clear them. In the idle pass I do nothing at all when the queue is full, and I stop as soon as it fills. Whatever remains stays buffered, and the ordinary condition in parse picks it up once recv has made room. This also means the pass never reaches the overflow branch that drops a parsed frame with a warning.

With another loop around the switch and one more way out of the Wait case, the checking and decoding nested inside it become hard to follow. I move them into readFrame, which both kinds of pass go through. The CRC is computed over the same range, the frame is queued or dropped under the same test, and both log messages keep their texts. The only reshaping is that a CRC mismatch returns early instead of wrapping everything in a condition; still nothing beyond the ID is consumed.

A genuinely truncated frame keeps its present result. With 0x40, 7 and two payload bytes buffered, and neither 7 nor those payload bytes a known ID, today's timeout empties the buffer. The new pass drops 0x40, the search discards the other three, and the buffer is empty as before. One consequence I accept: if the payload of a cut-off frame contains a complete frame with a valid CRC, that inner frame would be delivered. The existing resynchronization after a CRC mismatch carries the same risk.

For callers, the change that shows is that tick can now put frames into the receive queue. Net already drains recv in a loop until it returns null and calls both framer.tick and framer.tick_rx, so recovered frames should reach it without any change there. I still want to check the order of those calls, though at worst a recovered frame probably waits for the next pass. Net also calls resetDetector directly, and that call has to stay a full discard, so its body is untouched and I only say in its comment how it differs from the timeout.

The property name ResetTimeout no longer fits perfectly, but other code may set it, so the name, the 300 set by the constructor and the meaning of zero or less all stay. Its documentation has to change, since it promises that all buffered bytes are discarded. The same goes for the note at the top, the remark in tick_rx that tick resets the detector, and the comments in the Length and Wait cases about when parsing resumes.

Tests can follow the existing pattern of one detector writing to a line and another reading from it. The central one puts a known ID byte in front of a good frame, calls tick_rx, sees recv return null, calls tick with 300 and expects the frame. Others should cover two good frames behind one false header arriving in order, a lone truncated frame leaving nothing behind, a full receive queue keeping its remaining bytes across a timeout, and resetDetector still losing everything. The real ID must be above 5, and it must give a length larger than what is buffered, or the case never gets stuck in the wait at all.

@@ -4,7 +4,8 @@
  * partial frame survive between calls. Parsed frames go into a bounded receive queue that recv
  * drains. send fills a bounded transmit queue. tick_tx turns each queued frame into an ID byte, a
  * length byte, the payload and a two-byte CRC, and resumes a partly written frame on its next
- * call. tick advances the idle timer that clears the parser.
+ * call. tick advances the idle timer. When it runs out, a header whose frame never completed is
+ * given up and the bytes behind it are parsed again, so intact frames among them still reach recv.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         public int RxCapacity { get; private set; }
         public int TxCapacity { get; private set; }
         /// <summary>
-        /// Idle time, in the same units as tick's dt, after which all buffered bytes are discarded.
-        /// Zero or less disables the reset; the constructor sets 300.
+        /// Idle time, in the same units as tick's dt, after which an incomplete frame is given up.
+        /// Complete frames buffered behind it are still delivered, the other bytes are discarded.
+        /// While the receive queue is full, the buffered bytes are kept.
+        /// Zero or less disables the timeout; the constructor sets 300.
         /// </summary>
         public int ResetTimeout { get; set; }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Returns the parser to Search and discards all buffered input, including any partly
-        /// received frame.
+        /// received frame. Unlike the idle timeout, it does not look for complete frames among the
+        /// discarded bytes.
         /// </summary>
         public void resetDetector()
         {
@@ -91,11 +95,26 @@
             {
                 bool received = fifo.copyFrom(Input) != 0;
                 // The idle timer restarts when new bytes arrive or while the receive queue is
-                // full; tick() resets the detector after ResetTimeout ms of silence.
+                // full; tick() gives up an incomplete frame after ResetTimeout ms of silence.
                 if (received || rx_que.Count == RxCapacity)
                 {
                     timer = 0;
                 }
+                parse(received, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the parser over the buffered bytes. received tells that new bytes have just been
+        /// added to the FIFO. idle tells that no more bytes are expected: a header whose frame is
+        /// incomplete is then given up and the bytes behind it are parsed again, until the FIFO is
+        /// empty or the receive queue is full.
+        /// </summary>
+        private void parse(bool received, bool idle)
+        {
+            // Without idle the body runs exactly once.
+            do
+            {
                 // Parsing runs when new bytes arrive, or on leftover bytes once recv has made room
                 // in the receive queue again.
                 if (received || (fifo.Length > 0 && rx_que.Count < RxCapacity))
@@ -121,13 +140,14 @@
                         case State.Length:
                             {
                                 // Both the ID and the length byte must be buffered. Otherwise the
-                                // state stays Length and the next call resumes here.
+                                // state stays Length and the next call resumes here, unless the
+                                // idle timeout gives the header up first.
                                 if (fifo.Length >= 2)
                                 {
                                     frame_length = fifo[1];
                                     // A length byte of 5 or less is rejected. Only the ID byte is
                                     // dropped, and the scan restarts from the following byte on
-                                    // the next call.
+                                    // the next call, or in the next round of an idle pass.
                                     if (frame_length <= 5)
                                     {
                                         fifo.pop();
@@ -146,55 +166,13 @@
                             {
                                 // The whole frame is the ID plus frame_length bytes. Example: a
                                 // 4-byte payload is sent with length 7, so 8 buffered bytes are
-                                // needed.
+                                // needed. Until they are there the state stays Wait, and only the
+                                // idle timeout moves the parser past this header.
                                 if (fifo.Length - 1 >= frame_length)
                                 {
                                     state = State.Search;
 
-                                    // After the ID is popped, index 0 holds the length byte and
-                                    // the last two bytes hold the CRC, low byte first. The CRC
-                                    // covers the length byte and the payload, matching what
-                                    // tick_tx writes.
-                                    byte frame_id = (byte)fifo.pop();
-                                    ushort crc = (ushort)(fifo[frame_length - 1] << 8 | fifo[frame_length - 2]);
-                                    ushort crc_calc = CRC16.calc(fifo, frame_length - 2);
-
-                                    // On a CRC mismatch nothing beyond the ID is consumed, so the
-                                    // search resynchronizes starting at the length byte.
-                                    if (crc == crc_calc)
-                                    {
-                                        rx_stream.clear();
-                                        rx_stream.copyFrom(fifo, frame_length);
-
-                                        iFrame frame = FrameFactory.create(frame_id);
-                                        try
-                                        {
-                                            frame.deserialize(rx_stream);
-                                            // A frame that arrives while the queue is full is
-                                            // still parsed, then dropped with a warning.
-                                            if (rx_que.Count < RxCapacity)
-                                            {
-                                                rx_que.Enqueue(frame);
-                                            }
-                                            else
-                                            {
-                                                if (log.Logger != null)
-                                                {
-                                                    log.Logger.write(this, eLogType.Warn, "Сброс входящего фрейма из за переполнения приемной очереди.");
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Rewinds the read position before the stream is
-                                            // written into the error message.
-                                            rx_stream.ReadPosition = 0;
-                                            if (log.Logger != null)
-                                            {
-                                                log.Logger.write(this, eLogType.Error, "Исключение при разборе фрейма: " + ex.ToString() + " data - " + rx_stream);
-                                            }
-                                        }
-                                    }
+                                    readFrame();
                                     // With the queue full, the parser stops in Search and leaves
                                     // the remaining bytes buffered for a later call. Otherwise it
                                     // goes straight on to the next frame in the same call.
@@ -210,6 +188,81 @@
                     
                 }
             }
+            while (idle && skipHeader());
+        }
+
+        /// <summary>
+        /// Gives up the header the parser is waiting on. Only its ID byte is dropped, so the search
+        /// continues at the byte after it. Returns true when there are bytes left to parse and
+        /// room in the receive queue.
+        /// </summary>
+        private bool skipHeader()
+        {
+            // With the queue full nothing is dropped. The bytes wait until recv makes room.
+            if (rx_que.Count == RxCapacity)
+            {
+                return false;
+            }
+            // In Search no header is pending: its ID was already dropped with a bad length byte,
+            // or the FIFO has been scanned to the end.
+            if (state != State.Search)
+            {
+                fifo.pop();
+                state = State.Search;
+            }
+            return fifo.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the fully buffered frame at the head of the FIFO, checks its CRC, decodes it and
+        /// puts it into the receive queue.
+        /// </summary>
+        private void readFrame()
+        {
+            // After the ID is popped, index 0 holds the length byte and the last two bytes hold the
+            // CRC, low byte first. The CRC covers the length byte and the payload, matching what
+            // tick_tx writes.
+            byte frame_id = (byte)fifo.pop();
+            ushort crc = (ushort)(fifo[frame_length - 1] << 8 | fifo[frame_length - 2]);
+            ushort crc_calc = CRC16.calc(fifo, frame_length - 2);
+
+            // On a CRC mismatch nothing beyond the ID is consumed, so the search resynchronizes
+            // starting at the length byte.
+            if (crc != crc_calc)
+            {
+                return;
+            }
+
+            rx_stream.clear();
+            rx_stream.copyFrom(fifo, frame_length);
+
+            iFrame frame = FrameFactory.create(frame_id);
+            try
+            {
+                frame.deserialize(rx_stream);
+                // A frame that arrives while the queue is full is still parsed, then dropped with a
+                // warning.
+                if (rx_que.Count < RxCapacity)
+                {
+                    rx_que.Enqueue(frame);
+                }
+                else
+                {
+                    if (log.Logger != null)
+                    {
+                        log.Logger.write(this, eLogType.Warn, "Сброс входящего фрейма из за переполнения приемной очереди.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rewinds the read position before the stream is written into the error message.
+                rx_stream.ReadPosition = 0;
+                if (log.Logger != null)
+                {
+                    log.Logger.write(this, eLogType.Error, "Исключение при разборе фрейма: " + ex.ToString() + " data - " + rx_stream);
+                }
+            }
         }
 
         public void tick(int dt)
@@ -221,7 +274,10 @@
                 timer += dt;
                 if (timer >= ResetTimeout)
                 {
-                    resetDetector();
+                    // The rest of a pending frame is not coming any more. The pass runs here,
+                    // before tick_rx can mix newly read bytes with the stale ones.
+                    timer = 0;
+                    parse(false, true);
                 }
             }
         }
